The header's mask and its two presence bytes carry fixed meanings, but only comments say so. Any code that wants to know whether a header asks for all parameters to be cleared, or whether a channel table or schedule config follows, must repeat raw numbers. Let callers ask and state these things by meaning, without changing the record's bytes or the existing fields.

The meaning of nMask lives in a trailing comment: 0xFFFFFFFF means that all parameters are cleared. The field itself is a plain uint, so a caller who builds or checks such a header has to type the literal again. bChannelTable has the same problem in a smaller form: it is a byte whose comment says 0 for absent and 1 for present, and bScheduleConfig follows the same convention. A mistyped mask such as 0xFFFFFFF, one digit short, compiles without complaint and is simply a different mask.

I want the struct to own these meanings. For the mask I add a public constant, ClearAllMask, and a read-only IsClearAll that compares the whole field with it. I leave out a setter there on purpose: setting it to true would be obvious, but false has no single right mask to store, and picking zero would be a guess. Assigning nMask = ClearAllMask says the same thing with no ambiguity. The two presence bytes really are two-valued, so HasChannelTable and HasScheduleConfig can have both a getter and a setter.

Turning the byte fields themselves into bool would look tidier, but callers assign them as numbers; the record format tests build a header with bChannelTable = 1, and that has to keep compiling. So the fields stay as they are and the new members sit on top of them. The struct is sequential with a declared size of 21, which matters here: a constant and properties without backing storage add no instance data, so the layout and the 21 returned by Size both remain right. An auto-property would have added a hidden field, which is why each accessor goes to the existing byte.

With nMask at 0xFFFFFFFF, a caller today only gets the number 4294967295 and must compare it by hand; with the new member IsClearAll gives true. With nMask at 1, as in those tests, it gives false, because only the full value counts and not a mask with some bits set. For presence, a bChannelTable of 1 gives HasChannelTable true and 0 gives false. The awkward case is a byte outside the documented pair, say 2. I read any non-zero value as present, since treating it as absent could make a reader skip a table that probably follows. Reading does not normalise the stored byte, so a header that came in with 2 still holds 2, while the setters only ever store 1 or 0.

A test should pin IsClearAll for 0xFFFFFFFF, for 0 and for a near miss such as 0xFFFFFFFE. It should also check that setting each presence property to true and then false leaves exactly 1 and then 0 in its own byte and does not touch the other one, because swapping the two fields is the easiest mistake to make here. Finally, a header built through the new members should export the same bytes as one built with the raw numbers.

@@ -30,6 +30,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 21, CharSet = CharSet.Ansi)]
     public struct WSHEADER
     {
+        /// <summary>
+        /// The nMask value that asks for all parameters to be cleared. A const takes no space in
+        /// the record.
+        /// </summary>
+        public const uint ClearAllMask = 0xFFFFFFFF;
+
         public uint  nMask;            // 首部标示，0xFFFFFFFF（32bit）表示清空所有参数
         public byte nVern;			// 版本号1字节	
         public ushort nParamsetNum;	// 参数设置组数
@@ -48,6 +54,32 @@
         public static uint Size
         {
             get { return 21; }
+        }
+
+        /// <summary>
+        /// True only when nMask equals ClearAllMask as a whole, not when just some bits are set.
+        /// </summary>
+        public bool IsClearAll
+        {
+            get { return nMask == ClearAllMask; }
+        }
+
+        /// <summary>
+        /// bChannelTable by meaning: any non-zero byte reads as present, setting stores 1 or 0.
+        /// </summary>
+        public bool HasChannelTable
+        {
+            get { return bChannelTable != 0; }
+            set { bChannelTable = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// bScheduleConfig by meaning: any non-zero byte reads as present, setting stores 1 or 0.
+        /// </summary>
+        public bool HasScheduleConfig
+        {
+            get { return bScheduleConfig != 0; }
+            set { bScheduleConfig = (byte)(value ? 1 : 0); }
         }
 
         public void Init()
